When a wish list line is updated, it should absorb the other lines of the list that hold the same product in the same unit. Today only one such line is absorbed, so a list with several duplicates keeps the rest. If the request names no unit, the line keeps its current unit, but duplicates in that unit are not found at all. I want one line left per product and unit after an update, with every quantity added up and reported, whether or not a unit is given. The removals and the summed quantity should be saved together, so that no quantity gets lost.

The merge exists to keep a list tidy: once a line has its new quantity and unit, no second line should hold the same product in that unit. The present lines reach that goal only partly. They look for another line with `FirstOrDefault`, which gives at most one match, and everything after that works on the single `wishListLineResult`. If the list holds two or more matching lines, the first is absorbed and the others stay, with no hint in the result that they are still there.

The second gap is in what the search compares. It tests `wl.UnitOfMeasure` against `parameter.WishListLineDto.UnitOfMeasure`, the raw request value. A few lines further down, a null unit is resolved to the line's current unit. So the handler knows that null means "keep the unit", but only after the search is over. For a request that changes just the quantity, the search looks for lines whose unit is null and passes over the real duplicates. In the odd case where such a line does exist, it is absorbed into a line that may have a different unit, which is wrong as well.

Both gaps come from the same cause: the target unit is not settled before the search, and the search is written for one hit. I therefore resolve the unit first, into `targetUnit`, and use that one value for the search and for the final assignment. The two can then no longer disagree. A null request on a line in EA looks for EA duplicates, and an explicit CS looks for CS duplicates just as it does now.

Two examples show the difference. Say a line is changed to quantity 2 in CS, and the list already has two other lines of that product in CS, with quantities 3 and 4. The present lines delete the 3, report 5 and leave the 4 as a separate line. With the new lines both are deleted, and the result is 2 + 3 + 4, which is 9. Now say the line is in EA, the request asks for quantity 2 without a unit, and one other EA line holds 3. Today the search compares EA with null, finds nothing and reports 2, so two lines remain. With the new lines the result is 5 in EA and one line remains.

That second example is a change a caller can notice, and I accept it knowingly. A client that sends only a quantity can now get back a larger one. It is the same answer a client already gets today when it sends the line's own unit explicitly, so leaving the unit out simply stops being a special case. The result carries the final quantity, so the client has what it needs to refresh its display. Once the duplicates are gone, a further quantity change has nothing left to absorb and sets exactly the requested number.

I could keep `FirstOrDefault` and repeat the search until it finds nothing. That would need a fresh list after each deletion, because `WishListLineResults` on `execute` is a result that was already fetched, and I would not count on it to follow the repository. Collecting all matches once is simpler and needs no further lookup of the list. I move the search into a small private method, `FindDuplicateLines`, so that the rule for what counts as a duplicate stands in one place and `Execute` reads as a sequence of steps. I see no need to open it to derived classes.

The method returns a materialised list through `ToList`. I do not know whether `WishListLineResults` is lazily evaluated; it is probably a plain collection, but deleting entities while still enumerating a query is a risk that costs nothing to avoid. The conditions themselves stay the same: equal product id, equal unit, and a line id other than the current one. That last condition matters even more now, because in the null case the current line matches on both product and unit and would otherwise delete itself.

The order of saving deserves some care. Today `Save` follows the single deletion, and the duplicate's quantity is added only afterwards. The current line's `QtyOrdered` has by then already been set to the requested value, so the existing comment, which says that `Save` runs before the new quantity is set, is not accurate. If something fails after that point, the duplicate is gone while its quantity has not been carried over. With several duplicates, more would be at stake.

So I add each quantity inside the loop and call `Save` once after it. The deletions and the sum then go to the unit of work together. The unit is still assigned after `Save`, as it is now. I keep that part because the removal may need to reach the store before another line takes on the same product and unit; whether a constraint really demands this would have to be checked, but keeping the order is safe either way. When there are no duplicates, this block does not call `Save`, which is also how it behaves today.

Little else has to move. The opening comment describes a merge with one line in the requested unit, so it needs to speak of all such lines and of the current unit when none is given. The new list type needs `System.Collections.Generic`. One thing I would still verify is that the get-wish-list handler returns all lines of the list for a request that sets only the id; if it returned just a page, duplicates beyond that page would be missed, as they would be today.

Tests should pin down the two examples above, including that both duplicates are deleted and that `Save` is called once for them. A third case should use a line with the same product in another unit and check that it survives. A fourth should send neither quantity nor unit with one matching line of 3, and expect 4, since a missing quantity counts as 1. Finally, a list without duplicates should report exactly the requested quantity and delete nothing, which guards against the line matching itself when the unit is left out.

@@ -1,11 +1,13 @@
 /*
- * Changes the quantity and unit of one wish list line and merges it with another line of the same
- * list that already holds the same product in the target unit. The list is resolved through the
+ * Changes the quantity and unit of one wish list line and merges it with all other lines of the same
+ * list that already hold the same product in the target unit. The list is resolved through the
  * get-wish-list handler, and the line must exist and belong to that list. A given quantity must be
- * above zero, and no quantity means 1. When another line already has the same product and the
- * requested unit, that line is deleted and saved at once, and its quantity is added to this one.
+ * above zero, and no quantity means 1. The target unit is the requested one, or the line's current
+ * unit when none is given. Every other line with the same product in the target unit is deleted and
+ * its quantity is added to this one; the deletions and the sum are saved at once.
  * The result reports the final quantity, the unit and the translated unit name.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Jalnotec.Core.Interfaces.Data;
 using Jalnotec.Core.Interfaces.Dependency;
@@ -66,34 +68,44 @@
                 return this.CreateErrorServiceResult<UpdateWishListLineResult>(result, SubCode.OrderMinQtyRequired, MessageProvider.Current.Quantity_Too_Small);
             }
             wishListLine.QtyOrdered = parameter.WishListLineDto.Qty.HasValue ? parameter.WishListLineDto.Qty.GetValueOrDefault() : new decimal(1);
-            // Searches the line results returned by the get handler for a different line with the
-            // same product and the requested unit; the current line is excluded by its id.
-            WishListLineResult wishListLineResult = execute.WishListLineResults.FirstOrDefault<WishListLineResult>(wl =>
+            // A null unit keeps the line's current unit. Duplicates are searched in that same unit,
+            // so a request that changes only the quantity merges them as well.
+            string targetUnit = parameter.WishListLineDto.UnitOfMeasure ?? wishListLine.UnitOfMeasure;
+            IList<WishListLineResult> duplicateLines = this.FindDuplicateLines(execute, wishListLine, targetUnit);
+            if (duplicateLines.Count > 0)
             {
-                if (wl.ProductDto.Id == wishListLine.Product.Id && wl.UnitOfMeasure == parameter.WishListLineDto.UnitOfMeasure)
+                // Each duplicate's quantity is added to the line's new quantity (1 when none was requested).
+                // Example: duplicates 3 and 4 and requested 2 give 9.
+                foreach (WishListLineResult duplicateLine in duplicateLines)
                 {
-                    return wl.LineId != wishListLine.Id;
+                    WishListProduct wishListProduct = unitOfWork.GetRepository<WishListProduct>().Get(duplicateLine.LineId);
+                    wishListLine.QtyOrdered = wishListProduct.QtyOrdered + wishListLine.QtyOrdered;
+                    unitOfWork.GetRepository<WishListProduct>().Delete(wishListProduct);
                 }
-                return false;
-            });
-            if (wishListLineResult != null)
-            {
-                WishListProduct wishListProduct = unitOfWork.GetRepository<WishListProduct>().Get(wishListLineResult.LineId);
-                unitOfWork.GetRepository<WishListProduct>().Delete(wishListProduct);
-                // Save runs right after the delete, before this line's new quantity and unit are
-                // set, so the removal is written on its own.
+                // Save runs once for all removals and the summed quantity, before this line's new
+                // unit is set.
                 unitOfWork.Save();
-                // The duplicate's quantity is added to the line's new quantity (1 when none was requested).
-                // Example: duplicate 3 and requested 2 give 5.
-                wishListLine.QtyOrdered = wishListProduct.QtyOrdered + wishListLine.QtyOrdered;
             }
-            // A null unit keeps the line's current unit.
-            wishListLine.UnitOfMeasure = parameter.WishListLineDto.UnitOfMeasure ?? wishListLine.UnitOfMeasure;
+            wishListLine.UnitOfMeasure = targetUnit;
             result.Quantity = wishListLine.QtyOrdered;
             result.UnitOfMeasure = wishListLine.UnitOfMeasure;
             // The display name is a translation of the unit code taken from the unit dictionary.
             result.UnitOfMeasureDisplay = TranslationLocalizer.Translate(TranslationDictionarySource.Unit, wishListLine.UnitOfMeasure);
             return base.NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        // Searches the line results returned by the get handler for all different lines with the
+        // same product and the given unit; the current line is excluded by its id.
+        private IList<WishListLineResult> FindDuplicateLines(WishListResult wishList, WishListProduct wishListLine, string unitOfMeasure)
+        {
+            return wishList.WishListLineResults.Where<WishListLineResult>(wl =>
+            {
+                if (wl.ProductDto.Id == wishListLine.Product.Id && wl.UnitOfMeasure == unitOfMeasure)
+                {
+                    return wl.LineId != wishListLine.Id;
+                }
+                return false;
+            }).ToList<WishListLineResult>();
+        }
     }
 }
